Every blob storage wrapper is connected with the single SAS token kept in the install folder, whatever storage account the path points at. A SAS token only grants access to one storage account. So an installation whose libraries live in more than one account cannot connect to all of them.

Allow a token file dedicated to a storage account, named after that account, to sit next to the shared one and take precedence for paths in that account. Installations that only have the shared file must keep working exactly as they do today.

Today `BuildAzureBlobStorageWrapper` parses the path into a container wrapper, reads `TokenFilePath`, and hands the content to `ConnectUsingSasToken`. `TokenFilePath` always combines the install folder with the one constant `Filename`. The storage account name is already extracted by `AzureBlobStorageUrlParser.GetStorageName()` to build the container, but it plays no part in choosing the token. Two libraries in two different accounts therefore both get the same token, and at least one of them will fail its connection check.

The smallest fix that fits the file is to look for a per-account token file first and fall back to the shared one. The name is the existing base name with the account inserted: "azure-blob-storage-sas-token.{0}.json". It lives in the same install folder. The JSON format inside stays the same, so `GetSasTokenFromJson` and the version check are untouched. No existing setup changes meaning, because the shared file is still used whenever no account file exists.

I considered widening `BuildBlobContainerWrapper` to return the storage name too. It is internal and probably exercised by tests, so I leave its signature alone. I parse the path a second time with `AzureBlobStorageUrlParser` in `BuildAzureBlobStorageWrapper`, which is cheap. The path choice goes into a new internal `GetTokenFilePath(storageName)` so a test can pin it down without building a container.

`ConnectUsingSasToken` logs `TokenFilePath` when reading the token fails. Once the file can vary, that message would name the wrong file. I add a three-argument overload that takes the file path and uses it in the log. The existing two-argument overload delegates with `TokenFilePath`, so any current caller gets the same behaviour and the same message. `GetFileContent` already logs the exact path it was given, so its "Missing SAS token file" message names the right file without change.

Edge cases come next. If the storage name is null or empty, I fall back to the shared file rather than probing a file named "azure-blob-storage-sas-token..json". If the name contains characters from `Path.GetInvalidFileNameChars()`, composing a file name from it could throw or point somewhere unexpected, so I also fall back. If the account file exists at resolution time but vanishes before the read, `GetFileContent` logs it as missing and returns null, and no connection is attempted. I do not retry with the shared file there. That window is tiny, and silently switching tokens would be surprising. The name is used as the parser returns it, without case folding, so on a case-sensitive file system the file must match that exact spelling.

Take a path whose storage name is "archivea", with only the shared file in the install folder. Today the shared file is read and its token used. With the change, "azure-blob-storage-sas-token.archivea.json" is checked, found absent, and the shared file is read as before, so the outcome is identical. Now put both files in the folder. Today the shared token is still used for "archivea". With the change, the account file's token is used, while a path in another account with no dedicated file keeps using the shared one.

Beyond that, only the header comment needs mending: it says the token comes from "a JSON file in the install folder", and I extend it to say that the file named after the storage account wins over the shared one. The doc on `TokenFilePath` stays true, since it still describes the shared file's path.

Tests should pin down four cases. `GetTokenFilePath` returns the shared path when the account file is missing, and the account path when it exists. It returns the shared path for null, empty, or invalid-character names. A failed parse through the three-argument `ConnectUsingSasToken` logs the path it was given. The two-argument overload still logs the shared path.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only blob storage wrapper from a storage path. The path is parsed into storage
  * account and library names, a SAS token is read from a JSON file in the install folder, and the
- * container is connected with it. Token problems are logged, not thrown, so the returned wrapper
+ * container is connected with it. A token file named after the storage account takes precedence
+ * over the shared token file. Token problems are logged, not thrown, so the returned wrapper
  * may be unconnected. Its operations then fail on their connection check.
  */
 using System;
@@ -22,15 +23,37 @@
         private const string Filename = "azure-blob-storage-sas-token.json";
 
         /// <summary>
+        /// Name of a token file dedicated to one storage account; {0} is the storage account name.
+        /// </summary>
+        private const string PerAccountFilenameFormat = "azure-blob-storage-sas-token.{0}.json";
+
+        /// <summary>
         /// The path is recomputed on each access from the current install folder.
         /// </summary>
         private static string TokenFilePath => PathHelper.Combine(FileSystem.InstallFolder, Filename);
 
         public static AzureBlobStorageWrapper BuildAzureBlobStorageWrapper(StructuredPath path)
         {
-            var blobContainer = BuildBlobContainerWrapper(path.PathAsString);
-            ConnectUsingSasToken(blobContainer, GetFileContent(TokenFilePath));
+            var pathString = path.PathAsString;
+            var blobContainer = BuildBlobContainerWrapper(pathString);
+            var tokenFilePath = GetTokenFilePath(new AzureBlobStorageUrlParser(pathString).GetStorageName());
+            ConnectUsingSasToken(blobContainer, GetFileContent(tokenFilePath), tokenFilePath);
             return new AzureBlobStorageWrapper(blobContainer);
+        }
+
+        /// <summary>
+        /// Prefers a token file dedicated to the storage account and falls back to the shared token
+        /// file when there is none or when the account name cannot be used in a file name.
+        /// </summary>
+        internal static string GetTokenFilePath(string storageName)
+        {
+            if (string.IsNullOrEmpty(storageName) || storageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return TokenFilePath;
+            }
+
+            var accountTokenFilePath = PathHelper.Combine(FileSystem.InstallFolder, string.Format(PerAccountFilenameFormat, storageName));
+            return File.Exists(accountTokenFilePath) ? accountTokenFilePath : TokenFilePath;
         }
 
         internal static BlobContainerWrapper BuildBlobContainerWrapper(string path)
@@ -40,6 +63,14 @@
         }
 
         internal static void ConnectUsingSasToken(IBlobContainerWrapper blobContainer, string json)
+        {
+            ConnectUsingSasToken(blobContainer, json, TokenFilePath);
+        }
+
+        /// <summary>
+        /// Same as above, naming <paramref name="tokenFilePath"/> as the token source in error logs.
+        /// </summary>
+        internal static void ConnectUsingSasToken(IBlobContainerWrapper blobContainer, string json, string tokenFilePath)
         {
             // A null or empty payload means the file was missing or unreadable, which
             // GetFileContent already logged, so no connection is attempted.
@@ -59,7 +90,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("[Azure blob storage] Error reading SAS token from " + TokenFilePath, e);
+                Log.Error("[Azure blob storage] Error reading SAS token from " + tokenFilePath, e);
             }
         }
 
